Swapping a movable precast type for another gets slow in models with many placed instances. For every matching instance, the replacement works out the family kind again and looks up the same size parameters on the new family type again, though none of that changes between instances. A wall repeats eighteen lookups on the type each time. The work on the family type should be done once per replacement, so that the cost per instance is only what that instance needs. The sizes copied, the name text written, the instances chosen and the existing public methods must all stay as they are.

The slow part is the loop in ReplaceMoveablePrecast. It walks every family instance of a category, and for each one whose "构件名称" text equals the old type's name it goes through a chain of Contains checks on the family name, calls one of four methods for slab, beam, column or wall, and then writes the new name text. Each of those methods builds its list of parameter names and hands it to ModCanMovePrecastParam together with the new family type.

ModCanMovePrecastParam is where the repetition adds up. For each name it calls GetParameters on the family type and GetParameters on the instance, and if both return something it sets the first instance parameter to the type's AsDouble value. The instance half of that is real work. The type half gives the same answer every time, because one replacement has exactly one new type and the loop only writes to instances.

The walls show the size of it. Their list has eighteen names, so with 200 matching walls the present code makes 200 times 18, or 3600, lookups by name on a type that never changes. Once the type is read ahead of the loop, that figure becomes 18. The instance side stays at up to 3600 lookups, since each wall has its own parameters to find and set. So I expect to remove about half of the name lookups, not all of the cost.

The cleanest cut is to split the copy into its two natural halves. One helper reads the named sizes from the type into a list of name and value pairs. The other writes such a list onto an element. ModCanMovePrecastParam becomes the two called in sequence, so anyone who calls it for a single element still gets the same copy, while the replacement loop can do the reading once and the writing per instance.

I considered remembering the last type's values inside ModCanMovePrecastParam, which would leave the loop untouched. That is worse: a type's sizes can be edited between two calls, and the remembered values would then be stale with nothing to signal it. A local list that lives only for one replacement has no such problem. I also considered gathering all matching instances and handling sizes for the whole group before names, but that changes the order of writes, and a failure halfway would leave instances resized under their old name.

For the loop to read sizes ahead of time, it has to know which names belong to which kind of member. Those lists are currently locals inside the four methods. I move them to private static read-only arrays, and both the four methods and the replacement use them. That keeps a single copy of each list, so a parameter added for beams later cannot reach one route and miss the other. The contents and their order stay exactly as they are, including the nine beam names and the three each for slabs and columns.

The choice of kind moves ahead of the loop with the same four tests in the same order: "叠合底板", then "预制梁", "预制柱" and "预制墙". Order matters because a family name could contain two of these, and the first match has to keep winning. A family that matches none of them today still has its name text replaced with no sizes copied. I keep that by starting from an empty array, which gives an empty list of sizes, so the write step does nothing and ModEleProperty still runs.

The skipping rules need care, since the present condition looks at both sides together. A null or empty name is skipped, and a name missing from either the type or the instance leaves the instance alone. In the split version the reader drops null, empty and type-missing names, and the writer drops those the instance lacks. For example, take a new column type with B of 1.5 and H of 2.0 but no L, and an instance that has B, H and L. The present lines set B and H and leave L alone. The new lines build a list of two pairs and end with the same instance, and they no longer look for L on it at all.

There is one case where the new code does slightly more. If no instance carries the old name, the present loop never touches the new type's parameters, while mine reads them once before finding that out. That is at most eighteen lookups for a wall, and it happens once per replacement. Delaying the read until the first match would avoid it, but it puts a null check in the loop for very little gain, so I accept the small fixed cost.

Both type names are also read inside the loop, the old one for each instance with a non-null name text and the new one for each match. I take them into locals alongside the sizes. Nothing in the loop renames a type, so the comparison and the written text are the same. ModEleProperty keeps its four-argument call with the empty default, and it still follows the size writes for each instance, so an instance is fully finished before the next one starts.

Compatibility is straightforward. No public method changes its name, parameters or return type, and the new members are private. ModEleProperty has callers elsewhere in the program, and I only call it, so they are unaffected. Other code probably also calls the four per-kind methods directly, and for it they do the same copy as before. The arrays are shared now instead of being built on each call, but the reader only indexes into them and never writes.

A test needs a Revit document, so it is probably a small model with two types of each kind. It should pin down that every matching instance ends with the new type's sizes and name text, that instances with another name or a null one are untouched, that a size missing on either side is left alone, and that a family of no known kind changes only its name text. A direct call to ModCanMovePrecastWallParam on one wall should give the same sizes as a replacement does. For speed, timing a category with several hundred matching walls before and after is the comparison worth making.

@@ -431,50 +431,70 @@
             // Copies each named parameter from the family type onto the instance, as a double.
             // Null or empty names are skipped, and so is any name that is missing on either side.
             // Only the first match on each side is used.
+            SetPrecastSizes(ReadPrecastSizes(pszParamStr, pFamilySymbol), pEle);
+        }
+
+        // Reads the named sizes from the family type once, so they can be set on many instances.
+        // Names that are null, empty or missing on the type are left out.
+        private static List<KeyValuePair<string, double>> ReadPrecastSizes(string[] pszParamStr, FamilySymbol pFamilySymbol)
+        {
+            List<KeyValuePair<string, double>> pSizes = new List<KeyValuePair<string, double>>();
             for (int ck = 0; ck < pszParamStr.Length; ck++)
             {
                 if (pszParamStr[ck] != null && pszParamStr[ck].Length > 0)
                 {
                     IList<Parameter> pParameters = pFamilySymbol.GetParameters(pszParamStr[ck]);
-                    IList<Parameter> _pParameters = pEle.GetParameters(pszParamStr[ck]);
-                    if (pParameters.Count > 0 && _pParameters.Count > 0)
-                        _pParameters[0].Set(pParameters[0].AsDouble());
+                    if (pParameters.Count > 0)
+                        pSizes.Add(new KeyValuePair<string, double>(pszParamStr[ck], pParameters[0].AsDouble()));
                 }
             }
-        }
+            return pSizes;
+        }
+
+        // Sets sizes read by ReadPrecastSizes on one instance; names it does not have are skipped.
+        private static void SetPrecastSizes(List<KeyValuePair<string, double>> pSizes, Element pEle)
+        {
+            foreach (KeyValuePair<string, double> pSize in pSizes)
+            {
+                IList<Parameter> pParameters = pEle.GetParameters(pSize.Key);
+                if (pParameters.Count > 0)
+                    pParameters[0].Set(pSize.Value);
+            }
+        }
+
+        // Slabs copy only these three size parameters.
+        private static readonly string[] m_pszSlabSizes = { "B", "H", "T" };
+        // Beams also copy the shear-groove and side-groove sizes.
+        private static readonly string[] m_pszBeamSizes = { "B", "H", "L", "抗剪槽外高度", "抗剪槽外宽度", "抗剪槽内高度", "抗剪槽内宽度",
+                                     "凹槽侧壁深度",  "凹槽侧壁厚度" };
+        private static readonly string[] m_pszColSizes = { "B", "H", "L" };
+        // Walls copy two opening blocks, the insulation layer sizes and the outer leaf sizes.
+        private static readonly string[] m_pszWallSizes = { "B", "H", "L", "DH1", "DL1", "H1", "L1","DH2",
+                                     "DL2","H2","L2","保温层上伸出","保温层厚度",
+                                     "保温层右长度","保温层左长度","外叶墙厚度","外叶墙右长度","外叶墙左长度" };
 
         //删除可移动的预制叠合底板
         public void ModCanMovePrecastSlabParam(FamilySymbol pFamilySymbol, Element pEle)
         {
-            // Slabs copy only these three size parameters.
-            string[] pszParamStr = { "B", "H", "T"};
-            ModCanMovePrecastParam(pszParamStr, pFamilySymbol, pEle);
+            ModCanMovePrecastParam(m_pszSlabSizes, pFamilySymbol, pEle);
         }
 
         //删除可移动的预制梁族类型
         public void ModCanMovePrecastBeamParam(FamilySymbol pFamilySymbol, Element pEle)
         {
-            // Beams also copy the shear-groove and side-groove sizes.
-            string[] pszParamStr = { "B", "H", "L", "抗剪槽外高度", "抗剪槽外宽度", "抗剪槽内高度", "抗剪槽内宽度",
-                                     "凹槽侧壁深度",  "凹槽侧壁厚度" };
-            ModCanMovePrecastParam(pszParamStr, pFamilySymbol, pEle);
+            ModCanMovePrecastParam(m_pszBeamSizes, pFamilySymbol, pEle);
         }
 
         //删除可移动的预制柱
         public void ModCanMovePrecastColParam(FamilySymbol pFamilySymbol, Element pEle)
         {
-            string[] pszParamStr = { "B", "H", "L" };
-            ModCanMovePrecastParam(pszParamStr, pFamilySymbol, pEle);
+            ModCanMovePrecastParam(m_pszColSizes, pFamilySymbol, pEle);
         }
 
         //删除可移动的预制墙
         public void ModCanMovePrecastWallParam(FamilySymbol pFamilySymbol, Element pEle)
         {
-            // Walls copy two opening blocks, the insulation layer sizes and the outer leaf sizes.
-            string[] pszParamStr = { "B", "H", "L", "DH1", "DL1", "H1", "L1","DH2",
-                                     "DL2","H2","L2","保温层上伸出","保温层厚度",
-                                     "保温层右长度","保温层左长度","外叶墙厚度","外叶墙右长度","外叶墙左长度" };
-            ModCanMovePrecastParam(pszParamStr, pFamilySymbol, pEle);
+            ModCanMovePrecastParam(m_pszWallSizes, pFamilySymbol, pEle);
         }
 
         //替换提取预制构件的类别名称为新类型的名称
@@ -488,6 +508,18 @@
             // Nothing is changed unless both the old and new family types exist in the current
             // document.
             if (oldFamilySymbol == null || newFamilySymbol == null) return;
+            // The type names, the family kind and the new sizes are the same for every instance, so
+            // they are read once here and not inside the loop.
+            string sOldName = oldFamilySymbol.Name;
+            string sNewName = newFamilySymbol.Name;
+            string sFamilyName = oldFamilySymbol.Family.Name;
+            // A family of any other kind copies no sizes; only its name text is replaced.
+            string[] pszParamStr = new string[0];
+            if (sFamilyName.Contains("叠合底板")) pszParamStr = m_pszSlabSizes;
+            else if (sFamilyName.Contains("预制梁")) pszParamStr = m_pszBeamSizes;
+            else if (sFamilyName.Contains("预制柱")) pszParamStr = m_pszColSizes;
+            else if (sFamilyName.Contains("预制墙")) pszParamStr = m_pszWallSizes;
+            List<KeyValuePair<string, double>> pSizes = ReadPrecastSizes(pszParamStr, newFamilySymbol);
             FilteredElementCollector itor = new FilteredElementCollector(TGsGlobal.GetDocument());
             // Every family instance of the category is scanned; matching is done later by name
             // text, not by the instance's actual type.
@@ -502,27 +534,11 @@
                     string pszValue = pParameters[0].AsString();
                     // Only instances whose "构件名称" text equals the old type's name are changed;
                     // instances with no such parameter or a null value are skipped.
-                    if (pszValue != null && pszValue.Equals(oldFamilySymbol.Name))
+                    if (pszValue != null && pszValue.Equals(sOldName))
                     {
-                        //判断族类别判断来调用下面哪个函数替换
-                        if (oldFamilySymbol.Family.Name.Contains("叠合底板"))
-                        {
-                            ModCanMovePrecastSlabParam(newFamilySymbol, pFamilyIns);
-                        }
-                        else if (oldFamilySymbol.Family.Name.Contains("预制梁"))
-                        {
-                            ModCanMovePrecastBeamParam(newFamilySymbol, pFamilyIns);
-                        }
-                        else if (oldFamilySymbol.Family.Name.Contains("预制柱"))
-                        {
-                            ModCanMovePrecastColParam(newFamilySymbol, pFamilyIns);
-                        }
-                        else if (oldFamilySymbol.Family.Name.Contains("预制墙"))
-                        {
-                            ModCanMovePrecastWallParam(newFamilySymbol, pFamilyIns);
-                        }
+                        SetPrecastSizes(pSizes, pFamilyIns);
                         //修改构件名称属性替换构件名称属性
-                        ModEleProperty(pFamilyIns, "构件名称", newFamilySymbol.Name, "");
+                        ModEleProperty(pFamilyIns, "构件名称", sNewName, "");
                     }
                 }
             }
